Bots pick a target by scanning every candidate on a repeating timer, and that scan does more work than its result needs. It casts a line of sight to each active candidate before looking at how far away it is, so far-off balls cost a physics query and are then ignored. It also builds fresh untyped lists on every pass and walks the result again to compare health. With many bots this adds up. Make the scan cheaper in casts and allocations, while every bot still picks exactly the same target in the same situations.

The scan in CanSeeTarget runs for each bot and walks every candidate, so the cost per candidate is multiplied by the number of bots and by the polling rate. For each active candidate that is not at the bot's own position, the present code first calls Physics.Linecast and only afterwards computes the distance. The distance then decides whether the candidate goes into targets, into tgtsForRanged, or into neither. In that last case the cast has bought nothing, because its answer is thrown away.

The second cost is storage. Each pass that reaches the scan creates two UnityScript Array objects, which are untyped, so each read goes through a cast back to Transform. Once the lists are filled, a second loop fetches BallHealthSystem for each entry and searches for the lowest health percentage. All of that exists to produce one Transform. Short-lived objects made on a timer are also what gives the garbage collector work during play.

The order of the two checks is free to change. A candidate is kept only when it is both visible and at a suitable distance, and neither check affects the other. Vector3.Distance is plain arithmetic, while the cast queries the physics scene, so the arithmetic belongs first. I compute inAttackRange and inShotBand up front and cast only when at least one of them holds. The comparisons stay strict: below attackRange for the first, and strictly between currentShotMinRadius and currentShotMaxRadius for the second.

I cannot limit the cast to candidates within attackRange, although that looks tempting. The shot band is tested independently of attackRange, so a ball may lie in the band but beyond attackRange. Today such a ball still lands in tgtsForRanged and can win, provided some other visible ball is within attackRange. If nothing is in attackRange, the targets.length test treats the scan as empty whatever the band holds. Both halves of that rule have to survive, so I track the two groups separately.

For each group I keep the best Transform so far and its health percentage: rangeTarget with rangeHealth, and shotBandTarget with shotBandHealth. The empty check becomes a test of rangeTarget against null, which is true in the same cases as a zero-length targets list. The final choice takes shotBandTarget when there is one and rangeTarget otherwise, which matches the present step where tgtsForRanged replaces targets if it has any entries.

Ties need care. The present loop starts from index 0 and moves needIndex only when the stored percentage is strictly greater than the new one, so the earliest of several equal candidates wins. My running comparison is strict in the same direction and visits candidates in the same order, and the null test plays the part of the starting entry. The result for equal health is therefore unchanged.

Take attackRange 50 and a shot band from 10 to 30, with three unobstructed balls at distances 20, 40 and 200 and health 80, 35 and 60 percent. Today there are three casts; targets holds the first two, tgtsForRanged holds the first, and the ball at 20 is chosen despite its higher health. With the new order the ball at 200 is never cast at, rangeTarget ends on the ball at 40, shotBandTarget on the ball at 20, and the ball at 20 is chosen again, after two casts. If instead attackRange is 25 and the only ball stands at 28, both versions cast once, find it in the band but not in attack range, and take the no-target branch.

I considered keeping the lists as fields and clearing them on each pass. That would save the allocations but keep the second walk and the casts back to Transform, and it would leave references to balls lying around between passes. Typed generic lists would fix only the casts. Since just one winner per group matters, a few locals are simpler than either. The Array alias exists for those two lists, so it goes with them.

Two small shifts in evaluation are worth knowing. Health is now read for every visible candidate in either group, even one within attackRange that a band candidate later beats; that is a component lookup on balls that probably all carry BallHealthSystem. The playerWeapon radii are also read before visibility is known, so the weapon has to be set even when nothing is in sight. It is probably assigned during initialization, but that should be confirmed.

The LAN tests already call CanSeeTarget directly, and no signature changes for them. A useful test would pin the band ball winning over a weaker ball in attack range, the band-only ball giving no target, the pairing of a band ball beyond attackRange with a nearer one below the minimum radius, an obstructed ball being ignored, and the earlier of two balls with equal health being chosen.

@@ -10,7 +10,6 @@
  */
 using System;
 using UnityEngine;
-using Array = UnityScript.Lang.Array;
 
 [Serializable]
 public class NetAI : BaseAI
@@ -108,8 +107,11 @@
     	if(!GamePlayOptions.isDominationGame && !needContinue)
             return;
     	
-    	Array targets = new Array();
-    	Array tgtsForRanged = new Array();
+    	// Lowest-health visible candidate so far, within attack range and inside the shot band.
+    	Transform rangeTarget = null;
+    	Transform shotBandTarget = null;
+    	float rangeHealth = 0;
+    	float shotBandHealth = 0;
 
 	
 		foreach(GameObject potTarget in potentialTargets)
@@ -118,23 +120,35 @@
 		    // its own list.
 		    if(potTarget != null && potTarget.active && potTarget.transform.position != this.transform.position)
 		    {
-			    if (!Physics.Linecast(transform.position,potTarget.transform.position, out hit, layerMask)||hit.transform==potTarget.transform)
+			    // This uses 3D distance, while the taran search above uses 2D distance.
+			    float currentDistance = Vector3.Distance(this.transform.position,potTarget.transform.position);
+			    bool inAttackRange = currentDistance < attackRange;
+			    // Both bounds are strict, so a candidate exactly at min or max shot radius is
+			    // not treated as ranged.
+			    bool inShotBand = currentDistance < playerWeapon.currentShotMaxRadius && currentDistance > playerWeapon.currentShotMinRadius;
+			    
+			    // The cast is the costly check, so it runs only for candidates at a usable distance.
+			    if( (inAttackRange || inShotBand) && (!Physics.Linecast(transform.position,potTarget.transform.position, out hit, layerMask)||hit.transform==potTarget.transform) )
 			    {
-			        // This uses 3D distance, while the taran search above uses 2D distance.
-			        float currentDistance = Vector3.Distance(this.transform.position,potTarget.transform.position);
+			        BallHealthSystem potBallSystem = (BallHealthSystem)potTarget.GetComponent(typeof(BallHealthSystem));
+			        float healthPercents = potBallSystem.getHealthPercents();
 			        
-			        if( currentDistance < attackRange )
-			            targets.Add(potTarget.transform);
-			            
-			        // Both bounds are strict, so a candidate exactly at min or max shot radius is
-			        // not treated as ranged.
-			        if( currentDistance < playerWeapon.currentShotMaxRadius && currentDistance > playerWeapon.currentShotMinRadius )
-			            tgtsForRanged.Add(potTarget.transform);
+			        // Strict comparisons, so the earlier candidate wins when health is equal.
+			        if( inAttackRange && (rangeTarget == null || rangeHealth > healthPercents) )
+			        {
+			            rangeTarget = potTarget.transform;
+			            rangeHealth = healthPercents;
+			        }
+			        if( inShotBand && (shotBandTarget == null || shotBandHealth > healthPercents) )
+			        {
+			            shotBandTarget = potTarget.transform;
+			            shotBandHealth = healthPercents;
+			        }
 			    }
 		    }
 		}
 		
-		if(targets.length==0)
+		if(rangeTarget == null)
 		{
 			// After losing sight during a search, the bot stops its path and strafing, falls back
 			// to watching, and polls at the search rate.
@@ -170,36 +184,8 @@
 		else
 		{
 		    // Candidates inside the shot band take priority. For example, with three candidates in
-		    // attack range and one of them in the band, only that one is considered.
-		    if( tgtsForRanged.length > 0 )
-		    {
-		        targets.Clear();
-		        targets = tgtsForRanged;
-		    }
-		    
-		    Transform closestEnemyRef = null;
-	        BallHealthSystem closestEnemyBallSystem = null;
-	        
-	        closestEnemyRef = (Transform)targets[0];
-            closestEnemyBallSystem = (BallHealthSystem)closestEnemyRef.gameObject.GetComponent(typeof(BallHealthSystem));
-            // Despite its name, this holds the lowest health percentage seen. With 80, 35 and 60
-            // percent, needIndex ends at 1.
-            float maxHealthPercents = closestEnemyBallSystem.getHealthPercents();
-            int needIndex = 0;
-            for( int i = 1; i < targets.length; i++ )
-            {
-                closestEnemyRef = (Transform)targets[i];
-                closestEnemyBallSystem = (BallHealthSystem)closestEnemyRef.gameObject.GetComponent(typeof(BallHealthSystem));
-                
-                float curDist = closestEnemyBallSystem.getHealthPercents();
-                if( maxHealthPercents > curDist )
-                {
-                    needIndex = i;
-                    maxHealthPercents = curDist;
-                }
-                
-            }
-			target = (Transform)targets[needIndex];
+		    // attack range and one of them in the band, only that one can be chosen.
+			target = (shotBandTarget != null) ? shotBandTarget : rangeTarget;
 			playerWeapon.targetTransform = target;
 	 		lastVisiblePlayerPosition = target.position;
 
